The summary always shows the carrier, modulation and settings rows for every channel. On a small touch screen with several channels loaded, someone who only wants the carrier values still has to scroll past the rest. Let the host screen choose which sections are visible through three on/off properties in the SetStyle category, ShowCarrier, ShowModulation and ShowSettings, all on by default. A hidden section should take up no space, and the channel titles always stay. A change should apply at once to channels already loaded and to those loaded afterwards, and survive clearing the grid.

LoadInformation takes three sets of headers and values per channel, and nothing in its signature or in the control's settings lets a caller leave a section out of view. The last thing it does is put the settings border on the channel's fourth row and return, so whatever was built is what the user sees. The settings I have to work with are the font size and its scale factors, and they change how text looks, not what is present.

A caller might try to get round this by passing a column count of zero for a section it does not want. That doesn't really hide anything: the settings rectangle, for one, goes into its row and spans iColumn regardless of how many values that section has. The result would be a framed strip with no values in it, not a missing section. It would also force the caller to reload every channel to bring the section back.

The grid's layout already says which section an element belongs to. The comment on m_iconstRowForChannel gives the order as title, carrier, modulation, settings and then a spacer, with a channel's block starting at iCh * 4 + iCh. That is a fixed block of five rows, so the remainder of an element's row divided by five identifies its section, whichever channel it is in.

I take that as the basis for the feature. A small helper, IsRowShown, maps a row number to one of three flags, and UpdateSections walks the children of GList and sets each one's Visibility from it. Remainders 1, 2 and 3 are carrier, modulation and settings. Anything else is the title or the spacer and is always shown, which is how the channel titles stay on screen even with all three sections off.

The first alternative is to skip building a hidden section inside LoadInformation. It looks cheaper, but the control would then have no elements to bring back when the option is turned on again, and it does not keep the string arrays. The caller would have to clear the grid and load everything again. Building all the elements and collapsing some of them makes the switch immediate in both directions.

The second alternative is to set the height of the hidden rows to zero. The elements would still be in the layout, squeezed into a slot with no height, and a bordered rectangle with a stroke of its own could still leave a thin line there. Collapsed takes the element out of layout entirely, and since the section rows are sized to their content, an empty one closes up by itself. Hidden would be wrong for the opposite reason, because it keeps the space.

I also consider recognising sections by element name. The names would need parsing, and any stack without a name would need special treatment. The row is set on everything placed in the grid, because it is what positions the element, so it covers labels, stacks and borders in the same way. The cost is that the helper depends on the row order, so I add a line to the constant's comment saying that IsRowShown reads that order back.

A worked example with the third channel, iCh = 2. Its settings border goes to row 2 * 4 + 2 + 3, which is 13. Today it is simply displayed there. With ShowSettings set to false, 13 % 5 is 3, the helper returns m_bShowSettings, and the border is collapsed together with the label and the value stacks of the same row. The title on row 10 has remainder 0 and stays visible. The carrier elements on row 11 have remainder 1 and follow ShowCarrier, which is still true.

The first channel is worth checking too, because the remainder has to work without any offset. For iCh = 0 the settings row is 3, again remainder 3, and the title is row 0. With ShowModulation false, row 2 collapses for the first channel, row 7 for the second and row 12 for the third, so one property acts on every channel and never on a title.

The properties have to work in either order relative to loading. If the host sets one after the channels are loaded, the setter calls UpdateSections and the existing children change straight away. If the host sets it first, there may be nothing to walk yet, so LoadInformation calls UpdateSections as its last step, once the new elements have their rows. That call has to come at the end, because an element whose row has not been set reports row 0 and would be treated as a title.

Calling it per load means the children of earlier channels are visited again each time. For a summary of a few instrument channels that is a trivial walk, and assigning a Visibility that already holds changes nothing. Restricting the pass to the new children would require passing the channel index around and a second variant for the setters, which isn't worth it.

Defaults matter here, since existing screens set none of this. All three flags start as true, so every row maps to Visible, the value a fresh element already has, and a host that ignores the new properties sees the same summary as before. The LoadInformation signature stays as it is. The arrays are still read for a hidden section, so callers must keep passing complete ones, and I say so in its comment because someone could easily assume otherwise.

The flags live in the control and not in the grid's contents, so emptying the grid and filling it again keeps the choice. That suits a screen which rebuilds the summary each time it opens, and I note it on ClearGrid. Font handling needs no change: Resize walks the children of GList without looking at their visibility, so a section hidden during a size change should come back with the current font size.

A test should load at least two channels and check the Visibility of each child against its row for each property turned off on its own, with all titles still visible. It should do this once with the property set before loading and once after, then turn the property back on and expect every child to be Visible. A further case should clear and reload with a section off and find it still collapsed. The default case, with no property touched, should find nothing collapsed at all.

@@ -5,7 +5,9 @@
  * plus carrier, modulation and settings sections at rows offset by the channel index. Each section
  * has a bold label in column 0, header/value stacks in the next columns and a gray border
  * rectangle. Resize reapplies the font sizes to the children already built when SetFontSize or the
- * control size changes.
+ * control size changes. ShowCarrier, ShowModulation and ShowSettings choose which sections are
+ * visible. Hidden sections are still built but collapsed, so they can be shown again without
+ * loading the channels a second time.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Rows per channel are title, carrier, modulation and settings, and LoadInformation adds a
 		/// fifth spacer row, so a channel's block starts at iCh * 4 + iCh. For iCh = 2 that gives
-		/// title row 10, carrier 11, modulation 12, settings 13 and spacer 14.
+		/// title row 10, carrier 11, modulation 12, settings 13 and spacer 14. IsRowShown reads the
+		/// same order back from a row number, so both must change together.
 		/// </summary>
 		private const int m_iconstRowForChannel = 4;
 
@@ -42,6 +45,14 @@
 		/// Multiplier for bold labels placed straight in the grid: 20 * 1.2 gives 24.
 		/// </summary>
 		private double m_dScaleFactorBold = 1.2;			// Font size bolds
+
+		/// <summary>
+		/// Sections the user wants to see. They apply to every channel, and all of them are shown
+		/// until the host says otherwise.
+		/// </summary>
+		private bool m_bShowCarrier = true;					// Carrier rows
+		private bool m_bShowModulation = true;				// Modulation rows
+		private bool m_bShowSettings = true;				// Settings rows
 
         public Summary()
         {
@@ -63,10 +74,44 @@
         }
 		#endregion
 
+		#region Sections
+		/// <summary>
+		/// Shows or hides the carrier section of every channel.
+		/// </summary>
+		[Category("SetStyle")]
+		public bool ShowCarrier
+		{
+			get { return m_bShowCarrier; }
+			// Like the font size, a change also reaches the channels that are already loaded.
+			set { m_bShowCarrier = value; UpdateSections(); }
+		}
+
+		/// <summary>
+		/// Shows or hides the modulation section of every channel.
+		/// </summary>
+		[Category("SetStyle")]
+		public bool ShowModulation
+		{
+			get { return m_bShowModulation; }
+			set { m_bShowModulation = value; UpdateSections(); }
+		}
+
+		/// <summary>
+		/// Shows or hides the settings section of every channel.
+		/// </summary>
+		[Category("SetStyle")]
+		public bool ShowSettings
+		{
+			get { return m_bShowSettings; }
+			set { m_bShowSettings = value; UpdateSections(); }
+		}
+		#endregion
+
 		/// <summary>
 		/// iColumn sets the number of columns. Column 0 holds the section labels and the stacks go
 		/// in columns 1 to each section's count, so iColumn must exceed every count for each stack
-		/// to get its own column.
+		/// to get its own column. The choice of visible sections is kept, so channels loaded
+		/// afterwards show the same sections as before.
 		/// </summary>
 		public void ClearGrid(int iColumn)
 		{
@@ -90,7 +135,9 @@
 		/// Each header/value array is read from index 0 up to its column count minus one, so it
 		/// must hold at least that many entries or indexing throws. iColumn is the span for the
 		/// channel title and the borders. The rows for iCh only exist once calls for the lower
-		/// channels have added theirs, so calls go in ascending iCh after ClearGrid.
+		/// channels have added theirs, so calls go in ascending iCh after ClearGrid. A hidden
+		/// section is built like the others and then collapsed, so its arrays must be complete
+		/// too.
 		/// </summary>
 		public void LoadInformation(string[] strHeaderCarrier, string[] strValueCarrier, int iColumnCarrier, string[] strHeaderModulation, string[] strValueModulation, int iColumnModulation, string[] strHeaderOther, string[] strValueOther, int iColumnOtherInformation, int iColumn, int iCh)
 		{
@@ -338,6 +385,9 @@
 			Grid.SetColumn(rect, 0);
 			Grid.SetRow(rect, iCh * m_iconstRowForChannel + iCh + 3);
 			Grid.SetColumnSpan(rect, iColumn);
+
+			// Every new element has its row by now, which is what decides its section.
+			UpdateSections();
 		}
 
 		private void UCSummary_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -347,6 +397,44 @@
             SumTitle.FontSize = m_dFontSize / (m_dScaleFactor/2);
             Resize();
         }
+
+		/// <summary>
+		/// Shows or collapses the labels, stacks and borders of each section according to the
+		/// Show properties. The section rows have automatic height, so a row whose elements are
+		/// all collapsed takes no space.
+		/// </summary>
+		private void UpdateSections()
+		{
+			foreach(UIElement element in GList.Children)
+			{
+				if(IsRowShown(Grid.GetRow(element)))
+				{
+					element.Visibility = Visibility.Visible;
+				}
+				else
+				{
+					element.Visibility = Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the elements of a grid row are to be seen. A channel's block is its
+		/// m_iconstRowForChannel rows plus the spacer, so the remainder is the position inside the
+		/// block: row 13 gives 13 % 5 = 3, the settings of the third channel.
+		/// </summary>
+		private bool IsRowShown(int iRow)
+		{
+			switch (iRow % (m_iconstRowForChannel + 1))
+			{
+				case 1: return m_bShowCarrier;
+				case 2: return m_bShowModulation;
+				case 3: return m_bShowSettings;
+			}
+
+			// The channel title and the spacer do not belong to any section.
+			return true;
+		}
 
         private void Resize()
 		{
